The home screen's daily competition countdown builds hours, minutes and seconds separately, with a "- 1" borrow on hours and minutes that is never undone when the seconds part comes out as a full minute. On any whole second ending in :00 the label shows an impossible value such as "08:59:60" instead of "09:00:00", and at exactly 22:00:00 it shows "23:59:60". The countdown should be worked out as one span of time to the next 22:00 local time, so it always reads as a valid hh:mm:ss. All other displayed values should stay the same.

Every tenth frame, Update reads DateTime.Now and assembles the label from three separately computed parts. Hours are 22 - Hour - 1 before 22:00 and 24 - Hour + 22 - 1 from then on. Minutes are 60 - Minute - 1, and seconds are 60 - Second. The two "- 1" terms borrow an hour and a minute in advance. That only works while seconds are not zero. When Second is 0, seconds come out as 60 and nothing carries the borrow back, so the label shows a value no clock can show.

Take 13:00:00. Now it gives nowHour 8, nowMinute 59 and nowSecond 60, so the label reads "08:59:60". The true time left is nine hours, "09:00:00". At exactly 22:00:00 the else branch gives 23, 59 and 60, so the label reads "23:59:60". This happens once a minute, every minute, so it is easy to notice on a screen that is always on. The cause is not one wrong constant. The countdown is done as three subtractions that depend on each other, and the dependence is never resolved.

The simpler model is a single integer: the seconds left until the next 22:00. I take the current time of day in seconds, from Hour, Minute and Second, subtract it from DAILY_COMPETITION_HOUR times 3600, and add a day in seconds if the result is negative. Formatting then falls out of division and remainder: remaining / 3600, remaining % 3600 / 60, and remaining % 60. The branch on Hour < 22 goes away, and so do both borrows. I put the computation in a small static helper that takes the DateTime, so it has no dependence on frame timing and can be checked on its own. The 22 becomes a named constant next to the other fields, along with a seconds-per-day constant, so the target hour is written once.

I considered two other fixes. One keeps the three-part scheme and adds a carry when nowSecond is 60. That patches the symptom but leaves the two hour formulas and the borrow logic in place. The other subtracts DateTime values and formats a TimeSpan. That brings in milliseconds, which the current code ignores, and raises a question of how to round them. Working in whole seconds of the day matches what the label has always shown.

The boundary needs care. I use remaining < 0 rather than <= 0. At exactly 22:00:00 the countdown then shows "00:00:00", and at 22:00:01 it shows "23:59:59". The old code also gives 23:59:59 there: 24 - 22 + 22 - 1 is 23, 60 - 0 - 1 is 59, and 60 - 1 is 59. If I used <= 0, the label would jump to "24:00:00", which is no better than what it replaces. The largest possible value is 86399, which formats as 23:59:59, so the hours never need more than two digits.

Now some checks against the examples already in the comment. At 13:20:45, seconds of day are 48045, and 79200 - 48045 = 31155, which is 8 h 39 m 15 s, so "08:39:15", the same as before. At 23:10:30, seconds of day are 83430. The difference is -4230, and adding 86400 gives 82170, which is 22 h 49 m 30 s, so "22:49:30", again the same. Only the whole-minute cases change, from "hh:mm:60" to the correct rollover. I update the comment above Update to include the 13:00:00 case.

lastTemp used to hold only the seconds part, and the old seconds were never 0, so its default of 0 always forced the first write. It now holds the whole remaining count, and that count can be 0 at exactly 22:00:00. If it kept its default of 0, the label could keep its prefab text for that moment. I start it at -1 and rewrite its comment to say what it now stores. Comparing the full count behaves the same as before: the text is still rewritten only when the displayed value changes.

Nothing outside Update reads lastTemp or the countdown, and HomeMediator only calls InitUI, SetPartial and the rank, name, tips and model methods, so no caller is affected. A test should call the helper with fixed DateTime values and pin down these results: 13:20:45 gives 31155, 13:00:00 gives 32400, 22:00:00 gives 0, 22:00:01 gives 86399, and 23:10:30 gives 82170. It should also check that 21:59:59 gives 1.

@@ -41,6 +41,8 @@
         private FishConfig m_FishConfig;
         private Transform m_ModelRoot;
         private Coroutine m_RandomAnimCoroutine;
+        private const int DAILY_COMPETITION_HOUR = 22;
+        private const int SECONDS_PER_DAY = 24 * 60 * 60;
 
         public HomeUI() : base()
         {
@@ -206,35 +208,39 @@
             Singleton<ShowModelManager>.Instance.PlayAni(aniName, m_ModelRoot);
         }
         /// <summary>
-        /// Last seconds value written to the label, so the text is only rewritten when it changes.
-        /// </summary>
-        int lastTemp;
+        /// Last remaining-seconds value written to the label, so the text is only rewritten when it
+        /// changes. Starts at -1 so the first check always writes.
+        /// </summary>
+        int lastTemp = -1;
         void Update()
         {
             // Checked every tenth frame. The label shows time left until the next 22:00 local
-            // time, e.g. 13:20:45 gives 08:39:15 and 23:10:30 gives 22:49:30.
+            // time, e.g. 13:20:45 gives 08:39:15, 13:00:00 gives 09:00:00 and 23:10:30 gives
+            // 22:49:30.
             if(Time.frameCount % 10 == 0)
             {
-                DateTime nowTime = DateTime.Now;
-                int nowHour = 0;
-                int nowMinute = 0;
-                int nowSecond = 0;
-                if (nowTime.Hour < 22)
+                int remaining = GetSecondsUntilDailyCompetition(DateTime.Now);
+                if (lastTemp != remaining)
                 {
-                    nowHour = 22 - nowTime.Hour - 1;
+                    lastTemp = remaining;
+                    m_DailyCompetitionTimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining / 3600, remaining % 3600 / 60, remaining % 60);
                 }
-                else
-                {
-                    nowHour = 24 - nowTime.Hour + 22 - 1;
-                }
-                nowMinute = 60 - nowTime.Minute - 1;
-                nowSecond = 60 - nowTime.Second;
-                if (lastTemp != nowSecond)
-                {
-                    lastTemp = nowSecond;
-                    m_DailyCompetitionTimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", nowHour, nowMinute, nowSecond);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from the given time of day until the next DAILY_COMPETITION_HOUR:00,
+        /// from 0 at exactly that time up to SECONDS_PER_DAY - 1 one second after it.
+        /// </summary>
+        static int GetSecondsUntilDailyCompetition(DateTime now)
+        {
+            int nowSeconds = now.Hour * 3600 + now.Minute * 60 + now.Second;
+            int remaining = DAILY_COMPETITION_HOUR * 3600 - nowSeconds;
+            if (remaining < 0)
+            {
+                remaining += SECONDS_PER_DAY;
+            }
+            return remaining;
         }
     }
 }
